Booking searches can only narrow dates one way. The plain booking lookup accepts an exact date and an inclusive "from" date but has no "until" date. The joined lookup with shop names accepts only an exact date, so listing a week for one shop means one query per day. Both lookups should accept an optional inclusive date range, with either end left open. When the joined lookup is given a range, its rows should come back grouped by day before shop, hall and time slot. Queries that give no range must keep their current conditions and ordering.

The booking SELECTs build their WHERE clause from the keys in the SortHashtable. A key adds its condition when its value converts to a non-empty string. GetSQLForSQL00011 already supports BOOKINGDATEAFTER as an inclusive lower bound, written as [BOOKINGDATE] >= @BOOKINGDATEAFTER. It has no matching upper bound, so a caller who wants one week gets every later booking and has to trim the rows afterwards. GetSQLForSQL00014 is the lookup that joins SHOP to bring in SHOPNAME. It reads only SHOPID, BOOKINGDATE and USERNAME from the table, so the only date filter it has is an exact day.

The missing upper bound is the gap to close. BOOKINGDATE is compared with >= against a parameter, so the same comparison with <= gives the other end. I will add BOOKINGDATEBEFORE to GetSQLForSQL00011 next to the existing lower bound. It gets the same empty-string test and adds [BOOKINGDATE] <= @BOOKINGDATEBEFORE. That makes the two keys a closed range, and either one can be left out.

GetSQLForSQL00014 gets both bounds, BOOKINGDATEAFTER and BOOKINGDATEBEFORE, with the same key names as the plain lookup. A caller can then move between the two statements without renaming keys. The conditions must be qualified with [BOOKINGINFO], as the existing filters there are. SHOP is joined in, and although SHOP probably has no BOOKINGDATE column, keeping every condition qualified matches the existing comment and avoids ambiguity if the schema grows. The bounds go after the USERNAME filter and before ORDER BY. The fixed condition ([BOOKINGINFO].[DELFLG] = '1') comes before them, so each bound can start with AND like the other optional pieces.

Ordering is the part that needs care. Today GetSQLForSQL00014 orders by SHOPID, HALLID, BOOKINGDATETYPE. That is fine when the rows all share one date, which is the case whenever BOOKINGDATE is given. Over a range, that order would mix days: all of hall 1's morning slots across the week, then its evening slots, and so on. A booking list is read day by day, so the day has to lead. I could always put BOOKINGDATE first, but that would change the order of queries that give neither BOOKINGDATE nor a range. Those callers expect the existing order, and the task says queries without a range must keep it. So I track whether either range key added a condition, and put [BOOKINGINFO].[BOOKINGDATE] at the head of ORDER BY only in that case. The rest of the column list stays as it is.

Splitting the ORDER BY means only the first column line differs. With a range, the first column is the date and SHOPID follows with the leading comma. Without one, SHOPID stays first and has the tab-and-space form it has now. The HALLID and BOOKINGDATETYPE lines are shared by both branches, so the existing text is unchanged character for character when no range is given.

Edge cases. If both bounds are given and BOOKINGDATEBEFORE is earlier than BOOKINGDATEAFTER, the conditions cannot both hold and no rows come back. That matches how the existing comment describes BOOKINGDATE earlier than BOOKINGDATEAFTER, and I note it beside the new bound. If a range and BOOKINGDATE are both given, the exact date and the range are ANDed. Either the day falls inside the range and the result is that one day, or it does not and the result is empty. With a single date, putting BOOKINGDATE first in ORDER BY changes nothing, because every row has the same value. Null or empty-string bounds are skipped, as every other key in the file is, so a form that sends blank "from" and "until" fields behaves as it does today.

The comparison is whatever SQL makes of the column and parameter types. If BOOKINGDATE is stored as a fixed-width string such as yyyyMMdd, which the separate INSERTDATE and INSERTTIME columns suggest, string order equals date order and the range works. If the values were stored in a format that does not sort, the existing BOOKINGDATEAFTER bound would already be wrong in the same way. The new bound does not make that worse, and I am not changing storage.

Parameter binding happens outside these methods. SqlLogicCommon looks them up by name through reflection, and it probably creates a parameter for each key in the table. So @BOOKINGDATEBEFORE, and in GetSQLForSQL00014 @BOOKINGDATEAFTER, will have values whenever the placeholders appear, because they only appear when the keys hold non-empty values. Whether the binding really works per key still has to be checked, but the existing BOOKINGDATEAFTER in GetSQLForSQL00011 already relies on exactly that behaviour.

Example for GetSQLForSQL00011. Take SHOPID "01", BOOKINGDATEAFTER "20240101" and BOOKINGDATEBEFORE "20240107". Today the WHERE clause is 1 = 1 AND ([SHOPID] = @SHOPID) AND ([BOOKINGDATE] >= @BOOKINGDATEAFTER), which returns every booking for shop 01 from the first of January on. With the change, AND ([BOOKINGDATE] <= @BOOKINGDATEBEFORE) is appended and only that week comes back.

Example for GetSQLForSQL00014 with the same table. Today it yields ([BOOKINGINFO].[DELFLG] = '1') AND ([BOOKINGINFO].[SHOPID] = @SHOPID), ORDER BY SHOPID, HALLID, BOOKINGDATETYPE. That is every active booking the shop has ever had, with dates interleaved. With the change, both bracketing conditions are added and the order becomes BOOKINGDATE, SHOPID, HALLID, BOOKINGDATETYPE. A table with only SHOPID and BOOKINGDATE produces the same text as today.

The comments need to follow the code. The opening comment of GetSQLForSQL00011 speaks of "a lower date bound" and should mention both bounds. The opening comment of GetSQLForSQL00014 states the ordering and needs the date-first case. The ordering example comment above ORDER BY describes only the no-range case, so I will say so and add the range case beside it.

A test should pin down several things. GetSQLForSQL00011 with only BOOKINGDATEBEFORE contains the <= condition and no >= condition. GetSQLForSQL00014 with neither range key returns exactly today's text, including the ORDER BY. GetSQLForSQL00014 with only BOOKINGDATEAFTER gets BOOKINGDATE first in ORDER BY. Empty-string bounds behave like missing keys.

@@ -155,7 +155,8 @@
         public static string GetSQLForSQL00011(SortHashtable paramTable)
         {
             // Filters BOOKINGINFO on any mix of ID, exact booking date, user name, shop, DELFLG
-            // and a lower date bound; with no keys set it returns the whole table.
+            // and inclusive lower and upper date bounds; with no keys set it returns the whole
+            // table.
             StringBuilder strSQL = new StringBuilder();
             strSQL.Append("SELECT ");
             strSQL.Append(" * ");
@@ -197,6 +198,14 @@
                 // The lower bound is inclusive and applies together with BOOKINGDATE, so a
                 // BOOKINGDATE earlier than BOOKINGDATEAFTER returns no rows.
                 strSQL.Append(" AND ([BOOKINGDATE] >= @BOOKINGDATEAFTER) ");
+            }
+            // 検索日(before)
+            if (!string.IsNullOrEmpty(Convert.ToString(paramTable["BOOKINGDATEBEFORE"])))
+            {
+                // The upper bound is inclusive as well; together with BOOKINGDATEAFTER it gives a
+                // closed range, and a BOOKINGDATEBEFORE earlier than BOOKINGDATEAFTER returns no
+                // rows.
+                strSQL.Append(" AND ([BOOKINGDATE] <= @BOOKINGDATEBEFORE) ");
             }
             
             return strSQL.ToString();
@@ -312,7 +321,8 @@
         public static string GetSQLForSQL00014(SortHashtable paramTable)
         {
             // Returns booking rows with DELFLG '1' plus the name of the shop row whose SHOPID and
-            // HALLID both match, ordered by shop, hall and BOOKINGDATETYPE.
+            // HALLID both match, ordered by shop, hall and BOOKINGDATETYPE; when a date range is
+            // given, the booking date comes first in the order.
             StringBuilder strSQL = new StringBuilder();
 
             strSQL.Append("SELECT ");
@@ -347,10 +357,35 @@
                 strSQL.Append("  AND ([BOOKINGINFO].[USERNAME] = @USERNAME) ");
             }
 
-            // Example: bookings for one shop in halls 1 and 2 come out as all of hall 1 ordered by
-            // BOOKINGDATETYPE, then hall 2; the order among rows with equal keys is not fixed.
+            // A date range may be given instead of, or together with, BOOKINGDATE; both bounds
+            // are inclusive and either may be left out.
+            bool hasDateRange = false;
+            if (!string.IsNullOrEmpty(Convert.ToString(paramTable["BOOKINGDATEAFTER"])))
+            {
+                strSQL.Append("  AND ([BOOKINGINFO].[BOOKINGDATE] >= @BOOKINGDATEAFTER) ");
+                hasDateRange = true;
+            }
+            if (!string.IsNullOrEmpty(Convert.ToString(paramTable["BOOKINGDATEBEFORE"])))
+            {
+                strSQL.Append("  AND ([BOOKINGINFO].[BOOKINGDATE] <= @BOOKINGDATEBEFORE) ");
+                hasDateRange = true;
+            }
+
+            // Example: without a date range, bookings for one shop in halls 1 and 2 come out as
+            // all of hall 1 ordered by BOOKINGDATETYPE, then hall 2; with a range, each day is
+            // listed that way in turn. The order among rows with equal keys is not fixed.
             strSQL.Append("ORDER BY ");
-            strSQL.Append("	 [BOOKINGINFO].[SHOPID] ");
+            if (hasDateRange)
+            {
+                // A range spans several days, so the day leads and shop, hall and
+                // BOOKINGDATETYPE order the rows within it.
+                strSQL.Append("	 [BOOKINGINFO].[BOOKINGDATE] ");
+                strSQL.Append("	,[BOOKINGINFO].[SHOPID] ");
+            }
+            else
+            {
+                strSQL.Append("	 [BOOKINGINFO].[SHOPID] ");
+            }
             strSQL.Append("	,[BOOKINGINFO].[HALLID] ");
             strSQL.Append("	,[BOOKINGINFO].[BOOKINGDATETYPE] ");
 
